The lobby reads test only checks the tables' versions and contents after the first lobby join. After the channel move it only checks that the server called each table current. It never checks that each table was read exactly once more, or that the tables stayed unchanged and empty. A regression there would go unnoticed.

Today the test joins the field and waits for the new semester read. It then checks that the store type was named and that the five tables hold versions "1", "none", "none", "none", "none". It also checks that the month, comeback attendance and comeback user trees are empty and that the new semester `RemainFlyweight` is null. After the channel move it waits until two lines containing "QA_ReadAttendanceNewSemester: " have appeared. For each name in `Reads`, it then asserts that the server said "<read>: the client's table is current".

That second half checks only what the server said. If the client dropped its version, or refilled a table from a reply, the tables would no longer match what the first half pinned. Nothing after the move would notice. The wait condition counts only the new semester read. So a client that skipped another read, or read it twice, would pass as long as some earlier line had already said that read was current.

I want to keep the test's own pattern. The move waits by counting matching lines in `Play.ServerLines`, so I count the same way for every read. Inside the existing foreach I assert that exactly two lines contain "<read>: ". One line comes from the lobby join and one from channel 2, and the "current" line itself holds that prefix. For "QA_ReadEventPackage" the lines are the first read's reply and "QA_ReadEventPackage: the client's table is current", giving 2. A client that read it a third time would give 3 and fail, where today it passes. After the loop I repeat the version and emptiness assertions from the first half. A client that lost the "1" on the event package would then fail with a version mismatch, where today it passes silently. I reuse the same `tables` instance, because the test treats it as a single static.

The header comment says the client reads the tables again and the server finds them current. I extend it to say that each table is read once more and keeps its version and empty contents, so the comment matches the new checks. No existing check is dropped or loosened.

@@ -11,7 +11,8 @@
         // comeback and new semester attendance tables, of which the server stand-in runs none: each
         // table keeps the stand-in's version and no rows (the event packages only those of the
         // store's products), so no event shows. After a channel move
-        // the client reads them again with that version, and the stand-in finds them current.
+        // the client reads each table once more with that version, the stand-in finds them
+        // current, and the tables keep that version and stay empty.
         [Fact]
         public void LobbyReadsLeaveNoEventTables()
         {
@@ -47,7 +48,15 @@
                 foreach (string read in Reads)
                 {
                     Assert.True(Play.ServerSaid(read + ": the client's table is current"), read);
+                    // one read at the lobby join and one in channel 2
+                    Assert.Equal(2, Play.ServerLines.Count(line => line.Contains(read + ": ")));
                 }
+                Assert.Equal(new[] { "1", "none", "none", "none", "none" }, new[] { tables.EventPackageContainer.Version, tables.AttendanceMonthContainer.Version,
+                    tables.AttendanceComebackUserContainer.Version, tables.ComebackUserContainer.Version, tables.AttendanceNewSemesterContainer.Version });
+                Assert.Empty(tables.AttendanceMonthContainer.Tree);
+                Assert.Empty(tables.AttendanceComebackUserContainer.Tree);
+                Assert.Empty(tables.ComebackUserContainer.Tree);
+                Assert.Null(tables.AttendanceNewSemesterContainer.RemainFlyweight);
             }
             finally
             {
